When the popup zone moves, every follower jumps to its new place in a single frame. On a wide shift the popup seems to vanish and reappear elsewhere, and the eye loses it. Let a follower optionally travel smoothly to the new position, with a time that can be set per popup in the inspector or from code. It must be off by default, so existing popups behave exactly as today. Opening a popup or setting its offset should still place it at once, and the travel should work while the game is paused.

Today a follower has one way to move. OnEnable subscribes Apply directly to PopupZone.Changed, and Apply assigns the zone center plus zoneOffset to anchoredPosition. NotifyChanged invokes the event synchronously, so by the time it returns, every enabled follower already sits at its final place. Nothing in between is ever drawn, and nothing on the component lets a popup ask for anything else.

That is right for opening a popup, and poor for a popup that is already on screen. Take a follower with zoneOffset (20, -40) and a center that goes from (0, 600) to (300, 600). Under the present lines it stands at (20, 560), the event fires, and it stands at (320, 560) in the same call. The player sees a 300 unit jump with no hint that it is the same popup.

So the same method serves two situations that deserve different treatment: placing a popup, and following a zone that moves under it. I want to keep Apply as the immediate placement and give the event its own handler, OnZoneChanged. With glideTime at zero, the default, that handler simply calls Apply and returns, so a follower that never touches the option gets the same assignment at the same moment as now.

With a positive glideTime the handler records the target and marks the follower as gliding, and Update does the moving. For the example above with glideTime 0.2, the popup is still at (20, 560) when NotifyChanged returns. A first step of one sixtieth of a second brings it to roughly x 23.7, it then speeds up and eases out, and it ends on exactly (320, 560).

I considered a fixed-duration interpolation from a start point to an end point. It reads more simply, but it copes badly with a zone that changes again while the popup is moving. DesktopPopupFlipController calls NotifyChanged, and it may do so repeatedly while it animates the layout. Restarting a timed interpolation on every call would make the popup crawl and then rush. Vector2.SmoothDamp keeps a velocity, so a new target merely bends the motion already under way.

The price of SmoothDamp is that its time argument is not a strict duration. It approaches the target ever more slowly, and with a smoothing time of 0.2 the 300 unit move needs a little under nine tenths of a second to come within half a unit. About nine tenths of the distance is covered in twice the set time. I say that in the field's summary, because someone who types 0.2 would otherwise expect the popup to have stopped after 0.2 seconds.

Because the approach never quite finishes by itself in a useful time, there has to be a cutoff. Half a canvas unit is small enough that the last correction should not be noticeable. Once the popup is that close, FinishGlide writes the exact target, so no residue is left behind. The same check runs in OnZoneChanged, which means a notification that moves the center nowhere settles immediately and does not start an empty glide.

A coroutine would avoid having an Update method, but it keeps running when only the component is disabled, and I would need to hold and stop a handle. Update stops together with the component and fits the flag. Its cost at rest is one boolean test per follower per frame, which I accept for the handful of popups that are probably open together. While resting it does not write to the RectTransform, so it causes no canvas work.

The step uses Time.unscaledDeltaTime. Popups are often open while time is stopped, and with scaled time the glide would freeze halfway across the screen until play resumes. A zero step needs care, since SmoothDamp divides by the step when it clamps an overshoot and could leave an invalid velocity. Update therefore skips such a frame and leaves the glide pending.

Disabling in the middle of a glide is the case that is easiest to miss. At present a follower that is disabled after a change is already at its place. If I only unsubscribed, a popup whose component is switched off mid-glide would stay stranded between two positions. OnDisable therefore finishes the glide, which puts it on the last target. Enabling again calls Apply first, so a reopened popup starts at the current center and never slides in from an old one.

Setting the offset also stays immediate. HeroFormationPopup calls SetZoneOffset with (0, 6), probably while it builds its window, and a slide there would be unwanted. Apply now clears the gliding flag and the velocity before it assigns, so a glide in progress cannot drag the popup back towards a target that was computed with the old offset. Switching glideTime to zero during a glide is handled in Update, which finishes at once and does not wait for the next event.

The registered bounds need no change. RegisterBounds passes the offset relative to the zone and not the current position, so the clamp list keeps describing where the popup will rest. I think that is the better answer during a glide as well, because clamping against a moving popup would feed the motion back into the layout. OnDisable still unregisters as before.

One consequence deserves attention from anyone who turns the option on. Code that reads a follower's anchoredPosition right after NotifyChanged, or from another Changed handler, will get a position that is still on its way. SettingPopup subscribes DockAboveSmallPopup to the same event. If that handler measures a follower, it has to be checked before that follower gets a glide time. With the default of zero there is no difference, and the comment in NotifyChanged has to say so much, since it now names the wrong handler.

Tests should pin down the default first: with glideTime zero, the position equals center plus offset as soon as NotifyChanged returns. With a positive time, it should be unchanged at that moment and exactly on the target after enough frames, including with Time.timeScale at zero. Further cases are a second change during a glide, which must end on the second target, disabling halfway, which must land on the target, and setting the offset halfway, which must place the popup at once and leave it there on the following frames.

@@ -2,9 +2,10 @@
  * Places popups at a shared zone center and keeps a registry of their horizontal extents. The
  * static zone looks up the scene's layout object by name, caches it, and falls back to a fixed
  * center when none exists. Each follower sets its anchored position to that center plus its own
- * offset, and moves again whenever the Changed event fires. It also records its x offset and half
- * width so that AppendBounds can copy every live entry into a clamp list, dropping entries whose
- * keys were destroyed.
+ * offset, and moves again whenever the Changed event fires: at once, or smoothly over several
+ * frames when its glide time is set. It also records its x offset and half width so that
+ * AppendBounds can copy every live entry into a clamp list, dropping entries whose keys were
+ * destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 
         public static void NotifyChanged()
         {
-            // Followers subscribe Apply here, so call this after moving the layout to reposition
-            // every enabled follower.
+            // Followers subscribe OnZoneChanged here, so call this after moving the layout to
+            // reposition every enabled follower. One with a glide time only sets off here and
+            // arrives some frames later; all others are in place when this returns.
             Changed?.Invoke();
         }
 
@@ -113,13 +115,32 @@
         [Tooltip("존 중심 대비 추가 오프셋(캔버스 유닛). 기본 = 존 중심 정합.")]
         public Vector2 zoneOffset = Vector2.zero;
 
+        /// <summary>
+        /// Smoothing time in seconds for following a zone change; 0 moves at once. About nine
+        /// tenths of the way is covered in twice this time, and the rest eases out after that.
+        /// </summary>
+        [Tooltip("존 변경 시 부드럽게 이동하는 시간(초). 0 = 즉시 이동.")]
+        [Min(0f)]
+        public float glideTime = 0f;
+
+        /// <summary>
+        /// Distance in canvas units at which a glide counts as arrived and lands on its target.
+        /// </summary>
+        private const float GlideSnapDistance = 0.5f;
+
         private RectTransform _rt;
 
+        // Glide state; target and velocity only matter while _gliding is set.
+        private bool _gliding;
+        private Vector2 _glideTarget;
+        private Vector2 _glideVelocity;
+
         void OnEnable()
         {
             if (_rt == null) _rt = transform as RectTransform;
+            // Opening always places the popup at once; only later zone changes may glide.
             Apply();
-            PopupZone.Changed += Apply;
+            PopupZone.Changed += OnZoneChanged;
             // Skipped while the width is still zero; Start tries again.
             RegisterBounds();
         }
@@ -132,8 +153,11 @@
 
         void OnDisable()
         {
-            PopupZone.Changed -= Apply;
             // Unsubscribing here keeps a disabled follower from being moved by later zone changes.
+            PopupZone.Changed -= OnZoneChanged;
+            // Update stops with the component, so a running glide lands now instead of stranding
+            // the popup halfway.
+            FinishGlide();
             PopupZone.UnregisterBounds(this);
         }
 
@@ -149,13 +173,67 @@
         {
             zoneOffset = value;
             if (_rt == null) _rt = transform as RectTransform;
+            // Placed at once whatever the glide time; this also ends a glide to the old offset.
             Apply();
             // Re-registers so the bounds entry carries the new x offset.
             RegisterBounds();
         }
 
+        // Advances a running glide; does nothing while the popup rests.
+        void Update()
+        {
+            if (!_gliding) return;
+            // The option was switched off during the glide.
+            if (glideTime <= 0f)
+            {
+                FinishGlide();
+                return;
+            }
+
+            // Unscaled, so the popup still arrives while the game is paused.
+            var dt = Time.unscaledDeltaTime;
+            // SmoothDamp can divide by the step, so a zero-length frame is skipped.
+            if (dt <= 0f) return;
+
+            _rt.anchoredPosition = Vector2.SmoothDamp(
+                _rt.anchoredPosition, _glideTarget, ref _glideVelocity, glideTime, Mathf.Infinity, dt);
+            if (IsNearGlideTarget()) FinishGlide();
+        }
+
+        void OnZoneChanged()
+        {
+            if (glideTime <= 0f)
+            {
+                Apply();
+                return;
+            }
+            if (_rt == null) return;
+            // A change during a glide only moves the target; the velocity is kept so the motion
+            // bends towards the new place without a stop.
+            _glideTarget = PopupZone.Center + zoneOffset;
+            _gliding = true;
+            if (IsNearGlideTarget()) FinishGlide();
+        }
+
+        bool IsNearGlideTarget()
+        {
+            return (_glideTarget - _rt.anchoredPosition).sqrMagnitude <= GlideSnapDistance * GlideSnapDistance;
+        }
+
+        // Lands a running glide exactly on its target.
+        void FinishGlide()
+        {
+            if (!_gliding) return;
+            _gliding = false;
+            _glideVelocity = Vector2.zero;
+            if (_rt != null) _rt.anchoredPosition = _glideTarget;
+        }
+
+        // Places the popup at once and drops any glide in progress.
         void Apply()
         {
+            _gliding = false;
+            _glideVelocity = Vector2.zero;
             // Null when the component sits on a plain Transform, in which case the follower never
             // moves.
             if (_rt == null) return;
